The lifecycle code of the PlayReal manager is harder to read than it needs to be. The persistence type is spelled out by its full namespace path twice, in two different forms, because a plain name would resolve to the namespace. The singleton setup in OnEnable hides the duplicate-instance case in a trailing else. The pause handler nests its real work inside a state check and reads the connection state repeatedly. Please make these paths flat and direct without changing behaviour, public members or what happens on enable, pause, resume or quit.

The manager is a Unity singleton. OnEnable checks whether Instance is null. If it is, the manager claims the slot, marks its game object DontDestroyOnLoad, builds a ServerConnection from NetworkParameters, creates the persistence object and initialises RandomManager with a RandomManagerUnity. Otherwise it destroys its own game object. On mobile builds OnApplicationPause disconnects the socket when the app is paused and reconnects it on resume. Each action depends on where ServerConnection.ConnectionState sits relative to Connecting, and the handler does nothing while the state is NotInitialized.

The first awkward spot is the persistence type. The field is declared as RentaBex.PlayReal.Plugin.Manager.Persistence.Persistence. The constructor call in OnEnable uses a different partial path, Plugin.Manager.Persistence.Persistence. The full paths are needed because the code lives in namespace RentaBex.PlayReal.Plugin.Manager, and that namespace contains a child namespace called Persistence. A bare Persistence in type position therefore resolves to the namespace, not to the class, and the using directive at the top does not help. The file already solves the same kind of clash for ConnectionState with an alias inside the namespace block. I add a second alias there, PersistenceStore, pointing at the full class path. The field declaration and the constructor call then both use it. The field keeps its name Persistence and its exact type, so anything outside that reads PlayRealManager.Instance.Persistence still compiles and gets the same object.

I thought about renaming the namespace or the class to remove the clash at its root. That would ripple into every other file of the plugin, and types elsewhere probably live in that namespace. The alias is local and matches the pattern this file already uses.

The second spot is OnEnable. The interesting path sits inside the if, and the rejection of a second instance trails behind in an else. I turn this into a guard clause. If Instance is not null, the manager destroys its game object and returns. Otherwise it sets Instance, calls DontDestroyOnLoad, and hands the service construction to a small private method. That method creates the ServerConnection, the persistence object and the RandomManager setup in the same order as today. The order matters: ServerConnection is built before Persistence, and RandomManager.Init comes last. A private helper keeps the singleton bookkeeping apart from the wiring of services, and the name of a private method affects no caller.

One edge case needs care. OnEnable can run again on the object that already holds Instance, for example after a disable and enable. Today Instance is not null, so the else branch destroys the game object. With the guard, Instance != null is true for the same reason, so the object is destroyed in exactly the same case. A fresh scene load that brings a second manager along hits the same branch in both versions, and the original survives.

The third spot is OnApplicationPause. It starts with three empty lines and wraps everything in a check against NotInitialized. It reads ServerConnection.ConnectionState up to two times and spells one comparison as >= Connecting and its mirror as < Connecting. I turn the NotInitialized check into an early return. Then I read the state once into a local, isConnectionActive, set to ConnectionState >= Connecting, and branch on pauseStatus together with that local. The resume condition becomes isConnectionActive == false. ConnectionState is an enum, so that is exactly the same as ConnectionState < Connecting. I keep the file's pauseStatus == false style rather than switch to the negation operator. The existing comment about pausing stays, and a matching one is added for the resume branch.

Reading the state once is a small difference. Today the else-if reads the property a second time after the first condition has failed. That condition has no side effects, and ConnectionState is probably a plain property of the connection, so both reads see the same value. A test around this handler should pin down four cases: paused while Connecting or above, which must call Disconnect; resumed below Connecting, which must call Reconnect; paused below Connecting and resumed at Connecting or above, which must do nothing; and NotInitialized, which must do nothing either way.

Two examples. Take pauseStatus true with the state at Connecting. Today the outer check passes, the first inner condition is true, and Disconnect runs. With the new lines isConnectionActive is true, the first branch matches, and Disconnect runs. Now take pauseStatus false with the state at NotInitialized. Today the outer check fails and nothing happens. With the new lines the early return fires and nothing happens. Neither branch is reached, even though NotInitialized sits below Connecting.

OnApplicationQuit and OnDestroy stay untouched. Their logic is already flat, and changing them would add nothing to this clean-up. The public fields, the static Instance, the inspector attributes and the preprocessor guard around the pause handler all stay exactly as they are.

@@ -8,6 +8,7 @@
 namespace RentaBex.PlayReal.Plugin.Manager
 {
     using ConnectionState = RentaBex.PlayReal.Plugin.Network.ConnectionState;
+    using PersistenceStore = RentaBex.PlayReal.Plugin.Manager.Persistence.Persistence;
     public class PlayRealManager : MonoBehaviour
     {
         #region public or serialized members
@@ -17,7 +18,7 @@
         public ServerConnection ServerConnection;
 
         [HideInInspector]
-        public RentaBex.PlayReal.Plugin.Manager.Persistence.Persistence Persistence;
+        public PersistenceStore Persistence;
 
         public NetworkParameters NetworkParameters;
 
@@ -33,22 +34,25 @@
 
         private void OnEnable()
         {
-            if (Instance == null)
-            {
-                Instance = this;
-
-                DontDestroyOnLoad(gameObject);
-
-                ServerConnection = new ServerConnection(NetworkParameters);
-                Persistence = new Plugin.Manager.Persistence.Persistence();
-
-
-                RandomManager.Init(new RandomManagerUnity());
-            }
-            else
+            if (Instance != null)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            Instance = this;
+
+            DontDestroyOnLoad(gameObject);
+
+            InitializeServices();
+        }
+
+        private void InitializeServices()
+        {
+            ServerConnection = new ServerConnection(NetworkParameters);
+            Persistence = new PersistenceStore();
+
+            RandomManager.Init(new RandomManagerUnity());
         }
 
         private void OnApplicationQuit()
@@ -64,20 +68,22 @@
 #if UNITY_IPHONE || UNITY_ANDROID
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (ServerConnection.ConnectionState == ConnectionState.NotInitialized)
+            {
+                return;
+            }
 
+            bool isConnectionActive = ServerConnection.ConnectionState >= ConnectionState.Connecting;
 
-
-            if (ServerConnection.ConnectionState != ConnectionState.NotInitialized)
+            if (pauseStatus && isConnectionActive)
             {
                 // pause the app, disconnect the socket
-                if (pauseStatus && ServerConnection.ConnectionState >= ConnectionState.Connecting)
-                {
-                    ServerConnection.Disconnect();
-                }
-                else if (pauseStatus == false && ServerConnection.ConnectionState < ConnectionState.Connecting)
-                {
-                    ServerConnection.Reconnect();
-                }
+                ServerConnection.Disconnect();
+            }
+            else if (pauseStatus == false && isConnectionActive == false)
+            {
+                // resume the app, reconnect the socket
+                ServerConnection.Reconnect();
             }
         }
 #endif
